A link priority of 0 on a network profile endpoint is treated as if it were priority 1 when the endpoint's connection option is worked out. A link that is switched off can therefore win. With Ethernet 0, PrimarySIM 2 and BackupSIM 1, the endpoint reports Ethernet. A freshly created endpoint with all priorities at 0 also reports Ethernet instead of None, so the profile editor grid shows a link that was never configured.

A priority of 0 should mean the link is not used. It should never be selected, and the result should be None when no link is in use.

ConnectionOption lifts every priority to at least 1 with `Math.Max(x, (byte)1)` before taking the minimum of Ethernet, G1 and G2. It then compares the same lifted values against that minimum, in the order Ethernet, PrimarySIM, BackupSIM. Because of the lift, a 0 always equals the smallest possible priority. Any link left at 0 therefore ties for first place or beats everything else. The earlier links win ties, so Ethernet at 0 always wins.

The getter still ends with `return EStuConnectionOptions.None;`, but the lifted minimum always equals one of the three lifted values, so that line can never run. That dead fallback strongly suggests the intended convention is that 0 means "this link is not used". It also suggests None is meant for an endpoint where nothing is enabled.

NetworkProfile creates its default endpoints with EthPriority, G1Priority and G2Priority all set to 0. Those placeholder endpoints currently report Ethernet, which fits with 0 meaning "unset". The profile editor binds the endpoint list to a grid, so this property is probably displayed there.

Take the example from the existing comment: Eth 0, G1 2, G2 1. The lifted values are 1, 2 and 1, the minimum is 1, and the result is Ethernet. Under the intended rule, Ethernet is skipped, the used values are 2 and 1, and BackupSIM is selected. A nastier case is Eth 3, G1 3, G2 0. Today the lifted values are 3, 3 and 1, so BackupSIM wins even though it is the one link switched off. With the fix, BackupSIM is ignored, the minimum is 3, and Ethernet wins the tie with PrimarySIM. For all zeros, today's answer is Ethernet and the new answer is None.

One option would be to map 0 to `byte.MaxValue` instead of 1. A used link with priority 255 would then collide with unused links, so I don't want that. Instead, I'll fold the three priorities through a small private static helper, MinUsedPriority. It ignores a 0 priority and treats a running minimum of 0 as "nothing seen yet". Starting from 0 and folding Ethernet, G1 and G2 gives either the smallest non-zero priority or 0 when every link is unused. Being a private static method, it adds nothing NHibernate maps or proxies.

After the fold, an explicit check for 0 returns None. Once past that check, nMinPriority is non-zero. That means the plain comparisons `this.EthPriority == nMinPriority` and so on can only match a used link, and the lift can go away from the comparisons too. The check order stays Ethernet, PrimarySIM, BackupSIM, so ties still go to the earlier link. Dialup and Wi-Fi priorities still take no part. The trailing return of None stays as a defensive fallback. The summary and the worked example comment both describe the lift-to-1 behaviour, so both need rewriting to describe the new rule.

Callers that set non-zero priorities everywhere see no difference. Callers that leave a link at 0 now get the lowest non-zero link instead of that 0 link, and an endpoint with everything at 0 reports None. That is the visible change the task asks for, and the default endpoints NetworkProfile builds will show None until someone configures them. Nothing persisted changes, because ConnectionOption carries no mapping attribute.

A test should pin down four cases:
- all zeros give None;
- Eth 0, G1 2, G2 1 gives BackupSIM;
- Eth 3, G1 3, G2 0 gives Ethernet, covering both the tie and the ignored zero;
- a single non-zero BackupSIM priority with the others at 0 gives BackupSIM.

A test with all three at 1 should confirm Ethernet still wins ties.

@@ -107,28 +107,34 @@
 		public virtual ENetworkProviders NetworkProvider { get; set; }
 		#region Properties (visible)
 		/// <summary>
-		/// Picks the link with the lowest priority value after raising any 0 to 1. It checks
-		/// Ethernet, then PrimarySIM, then BackupSIM, so a tie goes to the earlier one. Dialup and
-		/// Wi-Fi priorities take no part.
+		/// Picks the link with the lowest non-zero priority value; a priority of 0 means the link
+		/// is not used by this endpoint and is never picked. It checks Ethernet, then PrimarySIM,
+		/// then BackupSIM, so a tie goes to the earlier one. Returns None when all three are 0.
+		/// Dialup and Wi-Fi priorities take no part.
 		/// </summary>
 		public virtual EStuConnectionOptions ConnectionOption
 		{
 			get
 			{
-				// get minimum of priorities - that's the endpoint that will be selected
-				byte nMinPriority = Math.Min(
-					Math.Min(
-					Math.Max(this.EthPriority, (byte)1),
-					Math.Max(this.G1Priority, (byte)1)),
-					Math.Max(this.G2Priority, (byte)1));
-				
-				// Example: Eth 0, G1 2 and G2 1 become 1, 2 and 1, the minimum is 1, and Ethernet
-				// wins the tie with BackupSIM.
-				if (Math.Max(this.EthPriority, (byte)1) == nMinPriority)
+				// get minimum of the used priorities (0 = link not used) - that's the link that
+				// will be selected
+				byte nMinPriority = MinUsedPriority(
+					MinUsedPriority(
+					MinUsedPriority(0, this.EthPriority),
+					this.G1Priority),
+					this.G2Priority);
+
+				// no link is used at all - nothing can be selected
+				if (nMinPriority == 0)
+					return EStuConnectionOptions.None;
+
+				// Example: Eth 0, G1 2 and G2 1 leave G1 2 and G2 1 in play, the minimum is 1, and
+				// BackupSIM wins; Ethernet is not used and is skipped.
+				if (this.EthPriority == nMinPriority)
 					return EStuConnectionOptions.Ethernet;
-				if (Math.Max(this.G1Priority, (byte)1) == nMinPriority)
+				if (this.G1Priority == nMinPriority)
 					return EStuConnectionOptions.PrimarySIM;
-				if (Math.Max(this.G2Priority, (byte)1) == nMinPriority)
+				if (this.G2Priority == nMinPriority)
 					return EStuConnectionOptions.BackupSIM;
 
 				return EStuConnectionOptions.None;
@@ -138,6 +144,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Folds one link priority into a running minimum, leaving out links with priority 0
+		/// (not used). A running minimum of 0 means no used link has been seen yet.
+		/// </summary>
+		private static byte MinUsedPriority(byte nCurrent, byte nPriority)
+		{
+			if (nPriority == 0)
+				return nCurrent;
+			if (nCurrent == 0)
+				return nPriority;
+			return Math.Min(nCurrent, nPriority);
+		}
+
     }
 
 }
